In the device browser's folder tree, the right-click menu belongs to only one drive node. When the tree holds more than one drive, the folders under the first can be copied, renamed, deleted or refreshed from the menu. Right-clicking any other drive, or a folder below it, offers nothing and does not select the node. A drive node that appears after the window has opened is left out too.

Every drive in the tree should offer the same menu, with the same entries in the same order, and right-clicking should select the node under the mouse, whenever that drive appears.

The tree menu is made in CreateTreeContextMenu, which posts its work to the dispatcher and asks VisualTreeSearch for a TreeViewItem under ui_trvFolderList. It gets back a single item, firstItem, and everything after that is done to that one object: the PreviewMouseDown handler is attached to it, a new ContextMenu is assigned to it, and ten menu items are added to that menu. No other item is ever looked at, and once the search succeeds the method does not run again by itself.

For a tree with one drive this is enough, and it is easy to see why it looks complete. A context menu set on a TreeViewItem also serves the items nested inside it, because the request to open a menu travels up from the clicked element until something has one. PreviewMouseDown tunnels down through the drive node on its way to the folder. So one attachment at the top covers a whole branch, but it covers only that branch.

Take a tree with two drive nodes, at positions 0 and 1. Under the present lines the search returns the container at position 0, which receives the handler and the menu. The container at position 1 receives neither. A right click on a folder below it finds no menu on the way up, unless some outer element supplies one, and item_PreviewMouseDown never runs, so the folder is not selected either. With the new lines both containers are visited, both get the handler and both show the menu.

The second gap is about time. Item containers are not permanent: a node added to the tree later gets a new container, and a rebuilt item list gets entirely new ones. The present code has finished by then, because its only way of coming back is the timer in the branch where nothing was found. Even the first drive would lose its menu if its container were replaced. A pass over all the nodes that runs just once would therefore fix only half of the problem.

The most tempting alternative is to put the menu and the handler on ui_trvFolderList itself, which would cover every node in one stroke. I decide against it because it also changes what happens on the empty area below the nodes. The menu would open there while the commands act on whatever happens to be selected, and Delete is one of those commands. Keeping the attachment on the drive nodes leaves the empty area as it is.

Another option is a style that sets the menu on every TreeViewItem. That reaches nested folders as well as drives, and the mouse handler would then run once for each level between the drive and the clicked folder, selecting the same node several times over. The drive level is the right one, since tunnelling and bubbling already do the rest, so I only need the containers that the tree's own generator makes for its top-level items.

So the heart of the change is AttachDriveNodeMenu. It goes through ui_trvFolderList.Items by index, asks the ItemContainerGenerator for each container, skips positions that have none yet, and gives the handler and the menu to the others. It returns whether it met any container at all, which is the same question that the old test on firstItem answered. CreateTreeContextMenu now starts its timer when that answer is false, so a tree that is still empty is retried after 3000 ms just as it is now.

For nodes that come later I subscribe to the generator's StatusChanged in the setup that already calls CreateTreeContextMenu. The event fires for more than one status, so the handler acts only on ContainersGenerated, when containers can be fetched by index. Each top-level change to the tree then leads to another pass, and a new drive node has its menu from the moment its container exists. This generator handles only the tree's direct items, so expanding a folder deep inside a branch does not trigger it.

Repeated passes must not attach the handler twice. If they did, a right click would select the node and move the focus once per attachment. I use the menu itself as the mark: when a container's ContextMenu is already _driveNodeMenu, the pass moves on. That needs no separate list of treated nodes, and no list that would keep discarded containers alive. The menu has to be built before the loop, though. Otherwise a container without a menu would compare equal to a field that is still null and be skipped by mistake.

One shared menu is enough for all the drives. WPF allows a ContextMenu to be assigned to several elements, and it opens for the one that was clicked. The entries hold only commands and no reference to a particular node, and the right-click handler selects the node under the mouse before the menu opens. The commands probably all work from the tree's selection, and that is worth confirming on a second drive, because until now they have been reached from this menu only on the first.

Building the menu moves into BuildDriveNodeMenu. The copy entry keeps its own CommandBinding from the control's resources, so it is still written out in full. The remaining nine entries differ in nothing but their command, so an array in the present order and a short loop replace nine copies of the same three statements. Cut, Paste, Delete, Rename, NewFolder, Refresh, SelectAll, UnSelectAll and Property keep that sequence after Copy, and the width stays at 210.

I leave the timer in place although the new subscription would usually reach an empty tree sooner. It costs nothing when a container is found, its pass is harmless because treated nodes are skipped, and the _tmTreeMenu field and the method's signature stay as other parts of the class may expect them. I also do not unsubscribe on unload: the generator belongs to a tree inside this same control, so the subscription cannot keep the window alive by itself.

There is one effect to be aware of. Right-clicking a node under a second drive now selects it, and selecting a folder in this window leads to FolderListing, so its contents will be listed as well. That is what already happens on the first branch, and the menu commands need it, because otherwise the menu would open over one folder while a different one was selected. I regard it as part of the request.

A test should fill the tree with two drives, let layout run, and check that both containers carry the same menu with ten items, Copy first and Property last. It should then add a third drive and check that container too, and run the pass again to confirm that one right click still calls the handler only once. A tree with no items should give false from AttachDriveNodeMenu, so that the retry still starts, and a right click on the empty area should go on showing nothing from this menu.

@@ -2,7 +2,8 @@
  * A device browser panel that shows the storage of a connected device as a folder tree beside a
  * file list. The Loaded handler runs once. It sets up drop targets, totals drive space for the
  * memory bar, starts listing the device's drive, picks an icon, and builds context menus once
- * their template parts exist. Expanding a tree node starts an asynchronous file job. When the job
+ * their template parts exist. The tree menu goes to every drive node, also to nodes that are
+ * created later. Expanding a tree node starts an asynchronous file job. When the job
  * ends, the children of whatever node is then selected go into the file list, and the memory bar
  * is refreshed. Unloaded and device removal detach the shared event subscriptions or close the
  * hosting SubFrame.
@@ -38,6 +39,15 @@
     /// </summary>
     public partial class DeviceBrowserMainWindow : UserControl
     {
+        #region Private Field
+
+        /// <summary>
+        /// Context menu shared by all drive nodes of the folder tree.
+        /// </summary>
+        private ContextMenu _driveNodeMenu;
+
+        #endregion
+
         #region Event Method
 
         /// <summary>
@@ -317,6 +327,8 @@
             CreateUrlContextMenu(null);
             
             // Define ContextMenu for Browser Tree View
+            // Drive nodes that are created later get the menu when the generator reports them.
+            ui_trvFolderList.ItemContainerGenerator.StatusChanged += new EventHandler(DriveNodeGenerator_StatusChanged);
             CreateTreeContextMenu(null);
 
             // The control is enabled only after all of the setup above has been done or queued.
@@ -368,7 +380,7 @@
         }
 
         /// <summary>
-        /// Creates the tree context menu.
+        /// Creates the tree context menu and gives it to every drive node.
         /// </summary>
         /// <param name="state">The state.</param>
         private void CreateTreeContextMenu(object state)
@@ -377,76 +389,27 @@
             // item container may not be generated yet.
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
-                // Only the first TreeViewItem found under the tree gets the right-click handler
-                // and this menu.
-                TreeViewItem firstItem = VisualTreeSearch.GetDescendantByType(this.ui_trvFolderList, typeof(TreeViewItem)) as TreeViewItem;
-                if (firstItem != null)
-                {
-                    firstItem.PreviewMouseDown += new MouseButtonEventHandler(item_PreviewMouseDown);
-                    firstItem.ContextMenu = new ContextMenu();
-                    firstItem.ContextMenu.Width = 210;
-
-                    //// copy 
-                    MenuItem copyItem = new MenuItem();
-                    copyItem.Command = FSCommands.Copy;
-                    // Only the copy item has a CommandBinding attached here, taken from the
-                    // control's resources; the other items rely on WPF command routing to find a
-                    // binding.
-                    copyItem.CommandBindings.Add((CommandBinding)this.Resources["cmdBindingCopy"]);
-                    firstItem.ContextMenu.Items.Add(copyItem);
-
-                    //// cut 
-                    MenuItem cutItem = new MenuItem();
-                    cutItem.Command = FSCommands.Cut;
-                    firstItem.ContextMenu.Items.Add(cutItem);
-
-                    //// paste 
-                    MenuItem pasteItem = new MenuItem();
-                    pasteItem.Command = FSCommands.Paste;
-                    firstItem.ContextMenu.Items.Add(pasteItem);
-
-                    //// delete 
-                    MenuItem deleteItem = new MenuItem();
-                    deleteItem.Command = FSCommands.Delete;
-                    firstItem.ContextMenu.Items.Add(deleteItem);
-
-                    //// rename 
-                    MenuItem renameItem = new MenuItem();
-                    renameItem.Command = FSCommands.Rename;
-                    firstItem.ContextMenu.Items.Add(renameItem);
-
-                    //// new folder
-                    MenuItem newfolderItem = new MenuItem();
-                    newfolderItem.Command = FSCommands.NewFolder;
-                    firstItem.ContextMenu.Items.Add(newfolderItem);
-
-                    //// refresh
-                    MenuItem refreshItem = new MenuItem();
-                    refreshItem.Command = FSCommands.Refresh;
-                    firstItem.ContextMenu.Items.Add(refreshItem);
-
-                    //// select all
-                    MenuItem selallItem = new MenuItem();
-                    selallItem.Command = FSCommands.SelectAll;
-                    firstItem.ContextMenu.Items.Add(selallItem);
-
-                    //// Unselect all 
-                    MenuItem unselallItem = new MenuItem();
-                    unselallItem.Command = FSCommands.UnSelectAll;
-                    firstItem.ContextMenu.Items.Add(unselallItem);
-
-                    //// Property
-                    MenuItem propItem = new MenuItem();
-                    propItem.Command = FSCommands.Property;
-                    firstItem.ContextMenu.Items.Add(propItem);
-                }
-                else
+                // False means that the tree has no drive node container yet.
+                if (this.AttachDriveNodeMenu() == false)
                 {
                     // Retries every 3000 ms until a TreeViewItem exists, using the same one-shot
                     // timer pattern as the URL menu.
                     this._tmTreeMenu = new Timer(new TimerCallback(this.CreateTreeContextMenu), null, 3000, -1);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Gives the tree context menu to drive nodes whose containers have just been created.
+        /// </summary>
+        /// <param name="sender">sender data</param>
+        /// <param name="e">event argument</param>
+        private void DriveNodeGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (ui_trvFolderList.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                this.AttachDriveNodeMenu();
+            }
         }
 
         /// <summary>
@@ -613,6 +576,73 @@
         }
         #endregion
         #region Private Method
+
+        /// <summary>
+        /// Attaches the right-click handler and the context menu to every drive node.
+        /// </summary>
+        /// <returns>true when the tree has at least one drive node container</returns>
+        private bool AttachDriveNodeMenu()
+        {
+            bool hasDriveNode = false;
+
+            // Built before the loop, because the loop compares each node's menu with it.
+            if (this._driveNodeMenu == null)
+            {
+                this._driveNodeMenu = this.BuildDriveNodeMenu();
+            }
+
+            for (int i = 0; i < ui_trvFolderList.Items.Count; i++)
+            {
+                TreeViewItem driveItem = ui_trvFolderList.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (driveItem != null)
+                {
+                    hasDriveNode = true;
+
+                    // A node that already has the menu also has the handler.
+                    if (driveItem.ContextMenu != this._driveNodeMenu)
+                    {
+                        driveItem.PreviewMouseDown += new MouseButtonEventHandler(item_PreviewMouseDown);
+                        driveItem.ContextMenu = this._driveNodeMenu;
+                    }
+                }
+            }
+
+            return hasDriveNode;
+        }
+
+        /// <summary>
+        /// Builds the context menu that the drive nodes share.
+        /// </summary>
+        /// <returns>context menu with the file commands</returns>
+        private ContextMenu BuildDriveNodeMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Width = 210;
+
+            // Only the copy item has a CommandBinding attached here, taken from the control's
+            // resources; the other items rely on WPF command routing to find a binding.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = FSCommands.Copy;
+            copyItem.CommandBindings.Add((CommandBinding)this.Resources["cmdBindingCopy"]);
+            menu.Items.Add(copyItem);
+
+            // The remaining items appear in this order.
+            ICommand[] commands = new ICommand[]
+            {
+                FSCommands.Cut, FSCommands.Paste, FSCommands.Delete,
+                FSCommands.Rename, FSCommands.NewFolder, FSCommands.Refresh,
+                FSCommands.SelectAll, FSCommands.UnSelectAll, FSCommands.Property
+            };
+
+            foreach (ICommand command in commands)
+            {
+                MenuItem commandItem = new MenuItem();
+                commandItem.Command = command;
+                menu.Items.Add(commandItem);
+            }
+
+            return menu;
+        }
 
         /// <summary>
         /// 파일 리시트 뽑아온다.
